The closure's main entry point and several of its binding helpers are harder to read than the little they do. In `apply`, one boolean named `condition` is overwritten again and again with different meanings, tested mostly in the negative, and the answer travels in `retval` to a single exit. The helpers assign inside conditions, assign in a return, or overwrite their own parameters. Please tidy this so each path plainly shows what it returns and when. It matters because the mismatch rules are easy to misread. Results, exceptions and the order of the checks must stay exactly as they are.

The heart of the matter is `apply`. It declares `retval`, `res` and an unnamed-in-spirit boolean called `condition`, then switches on `closureid`. Every branch follows the same routine: build `res`, store the comparison with `KStream.theEmptyStream` in `condition`, test `!condition`, and put the answer in `retval`. After the switch the same comparison is made again, and if it holds, a nested ladder decides what a mismatch means.

The trouble is that `condition` never means one thing for long. In case 1 it first says that the arguments did not fit, and a few lines later that `exp` is `ReservedSymbols.CallXOperatorSymbol`. In the fallback it takes three meanings in a row: empty result, the operator symbol, and finally whether `exp` is a `SymbolAtom`. A reader has to track the latest assignment before each `if`, and because most tests in the switch are negated, also flip it in their head.

The second cost is `retval`. A branch that has its answer does not leave; it breaks, passes the mismatch test, fails it, and only then returns. To be sure that a successful branch is not altered on the way out, I have to read the whole fallback. Nothing does alter it, but the structure does not say so.

I considered simply giving the boolean better names, say one per meaning. That would remove the reuse, but it would leave the single exit and the repeated test of `res`, which are the larger part of the difficulty. I also considered moving the fallback into a helper that each case calls on a mismatch. That works, but it repeats the same guard and call four times and sends the reader to another method for rules that are only ten lines long.

What I settle on is to let each case return as soon as `res` is not the empty stream, and to `break` otherwise. The code after the switch is then reached only by a mismatch, so it no longer needs to ask whether there was one. It becomes three plain steps: the empty stream for `CallXOperatorSymbol`, `exp` itself for a `SymbolAtom`, and otherwise a thrown `OutOfTheLanguageException`. The order of the first two has to stay, because the operator symbol is probably a `SymbolAtom` too, and swapping them would hand the symbol back where an empty stream is due.

The unknown id deserves care. Today a `closureid` such as 7 hits `default: break;`, leaves `res` null, so the comparison with the empty stream is false, the fallback is skipped and `retval` comes back as null. If I kept a bare `break` in the default case, that id would now fall into the mismatch rules and could return a symbol or throw. So the default case returns null explicitly, which is the same outcome stated openly.

Take an id 0 closure where `BindFirstArgumentFrame` yields the empty stream and `exp` is a plain symbol `foo`. Under the present code `condition` becomes true, the query is skipped, `condition` becomes true again after the switch, then false for the operator test, then true for the `SymbolAtom` test, and `retval` is set to `foo` and returned. Under the new code the first test fails, the case breaks, the operator test fails, the symbol test holds and `foo` is returned. With `exp` null the present ladder ends in the throw, since null is not a `SymbolAtom`, and the new one ends there as well.

In case 1 I turn the inner test round so that the operator case comes first and reads positively. It still calls `flatmap` with label 1 and a state holding only `globals`, and the ordinary case still adjoins the first frame from `res.getHead()` and runs `RunQuery`. The local `solutions` there is just `res` cast to the type it already has, so I call `flatmap` on `res` directly. I keep `target` and `label`, as `FlatMapSolutions` builds its continuation with the same two names and the number is easier to follow when it has one.

`FlatMapSolutions` has a small version of the same habit: `eval` is set to null, immediately assigned from `CheckExpression`, then copied through a cast into `solutions`. One declaration does all of that. The `exp` placed in the continuation state is untouched by this. It is the method's own parameter, and whatever `CheckExpression` does to its copy never reaches it.

`CheckExpression` assigns to its parameter inside the `if`, so the call, the overwrite and the null test share one expression, and after it `exp` means the checked expression rather than the one passed in. I give the checked value its own local, `checkedExp`, typed `Sexp` like the parameter that receives it today. A null result returns the empty stream at once, and anything else is cast to `Compound` and handed to `BindArguments`. The cast stays where it is, so a non-null result of some other type fails just as it does now.

`BindArguments` puts the real work in the positive branch and the rejection in the `else`, then overwrites `exp` with its own `cdr` before the final call. I reject `Compound.nil` first and name the remainder `rest`. For `(f a b)`, both forms bind `FunctorSymbol` to `f` and pass `(a b)` as the first two arguments of `BindSegmentAtom`. For `Compound.nil`, both return `KStream.theEmptyStream` without touching `car`, which matters because the guard is there precisely so that nothing is read from an empty compound. I leave the reassignment of `cframe` alone, since there the variable keeps its meaning: the frame so far.

`BindSegmentAtom` returns the value of an assignment to `cframe`, a parameter nobody reads afterwards. Returning the result of `addBinding` is the same value without the suggestion that the store matters. It compiles for a simple reason: that result is already assignable to `Frame`, and `Frame` is already accepted as the `Flowable` return.

Finally, `call` uses `retval` in the same way as `apply`, with two labels and a default that breaks to return null. Each label can return directly and the default can return null. The write to `InternalFunction.addjoinresult` must remain, and must still come before `RunQuery` reads from it, so I leave that line and its comment as they stand. The comment above the switch in `apply` does mention `retval`, so it has to be reworded to describe the returns and the way a mismatch falls through.

No signature changes, so callers should have nothing to adapt. A test worth having drives `apply` through each mismatch outcome: an empty stream under the operator symbol, the same symbol object back for an ordinary symbol, and an `OutOfTheLanguageException` for a null or compound `exp`. Beside those I would pin an id outside the known range returning null even when `exp` is a symbol, because that is the one path a careless version of this rewrite would break. A case 1 call with and without the operator symbol would cover the inverted inner test, and calling `BindArguments` with `Compound.nil` and with `(f a b)` would cover the helper.

@@ -31,71 +31,58 @@
             this.closureid = cid;
         }
         public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-            Flowable retval = null;
-            Flowable res = null;
-            bool condition;    
+            Flowable res;
             // Every branch first builds res, which is a frame on success or KStream.theEmptyStream
-            // when the arguments do not fit. retval is computed only from a non-empty res.
+            // when the arguments do not fit. A non-empty res is evaluated and returned inside its
+            // branch, so only a mismatch breaks out to the fallback below the switch.
             switch(this.closureid) {
                 case 2:
                     res = BindFirstArgument(args,env,globals);
-                    condition = (res==KStream.theEmptyStream);
-                    if ( !condition ) {
-                        retval = LookupSolutions(env.adjoin((Frame)res.getHead()),globals); 
-                    }  
+                    if ( res!=KStream.theEmptyStream ) {
+                        return LookupSolutions(env.adjoin((Frame)res.getHead()),globals);
+                    }
                     break;
                 case 3:
                     res = BindHeadFrame(args,env,globals);
-                    condition = (res==KStream.theEmptyStream);
-                    if ( !condition ) {
-                        retval = ReturnFalse(env.adjoin((Frame)res.getHead()),globals); 
-                    }  
+                    if ( res!=KStream.theEmptyStream ) {
+                        return ReturnFalse(env.adjoin((Frame)res.getHead()),globals);
+                    }
                     break;
                 // For args ((f a b)) the frames bind Functor to f, Rest to the segment (a b), and
                 // OriginalStructure to (f a b).
                 case 1:
                     res = ProcessFirstArgument(args,env,globals);
-                    condition = (res==KStream.theEmptyStream);
-                    if ( !condition ) {
+                    if ( res!=KStream.theEmptyStream ) {
                         // With CallXOperatorSymbol, every frame in res runs through call label 1
                         // and the results are flattened. Otherwise getHead takes only the first
                         // frame.
-                        condition = (exp==ReservedSymbols.CallXOperatorSymbol);
-                        if ( !condition ) {
-                            retval = RunQuery(env.adjoin((Frame)res.getHead()),globals); 
-                        } else {
-                            Flowable solutions = (Flowable)res        ;
+                        if ( exp==ReservedSymbols.CallXOperatorSymbol ) {
                             QueryClosure4 target = this;
                             Int32 label = 1;
-                            retval = solutions.flatmap(new GenericInternalFunction(target, label, new Object[] {globals}));
-                        }   
-                    }  
+                            return res.flatmap(new GenericInternalFunction(target, label, new Object[] {globals}));
+                        }
+                        return RunQuery(env.adjoin((Frame)res.getHead()),globals);
+                    }
                     break;
                 case 0:
                     res = BindFirstArgumentFrame(args,env,globals);
-                    condition = (res==KStream.theEmptyStream);
-                    if ( !condition ) {
-                        retval = RunSimpleQuery(env.adjoin((Frame)res.getHead()),globals); 
-                    }  
-                    break; default: break;}
+                    if ( res!=KStream.theEmptyStream ) {
+                        return RunSimpleQuery(env.adjoin((Frame)res.getHead()),globals);
+                    }
+                    break;
+                default:
+                    return null;
+            }
             // Fallback for an argument mismatch: under CallXOperatorSymbol it means no solutions,
             // a symbol exp is returned unchanged as the value, and any other exp raises
             // OutOfTheLanguageException.
-            condition = (res==KStream.theEmptyStream);
-            if ( condition ) {
-                condition = (exp==ReservedSymbols.CallXOperatorSymbol);
-                if ( condition ) {
-                    retval = KStream.theEmptyStream; 
-                } else {
-                    condition = (exp is SymbolAtom);
-                    if ( condition ) {
-                        retval = exp; 
-                    }    else   {
-                         throw new OutOfTheLanguageException(exp);
-                    }     
-                }  
-            }   
-            return retval;
+            if ( exp==ReservedSymbols.CallXOperatorSymbol ) {
+                return KStream.theEmptyStream;
+            }
+            if ( exp is SymbolAtom ) {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Uses the same one-element check as BindFirstArgument. Id 3 relies on it, and its result
@@ -126,9 +113,7 @@
         /// frame through BindFrame, so the frame also records the argument expression.
         /// </summary>
         public Flowable FlatMapSolutions(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            Flowable eval = null;
-            eval = CheckExpression(exp,cframe,env,globals);
-            Flowable solutions = (Flowable)eval         ;
+            Flowable solutions = CheckExpression(exp,cframe,env,globals);
             QueryClosure4 target = this;
             Int32 label = 0;
             return solutions.flatmap(new GenericInternalFunction(target, label, new Object[] {exp, env, globals}));
@@ -143,31 +128,30 @@
         /// Compound.
         /// </summary>
         public Flowable CheckExpression(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            if ( (exp=WfeHelper.wfeCheckExpression(exp))!= null  ) {
-                return BindArguments((Compound)exp,cframe,env,globals); 
-            }    else   {
-                return KStream.theEmptyStream;
-            }
+            Sexp checkedExp = WfeHelper.wfeCheckExpression(exp);
+            if ( checkedExp==null ) {
+                return KStream.theEmptyStream;
+            }
+            return BindArguments((Compound)checkedExp,cframe,env,globals);
         }
         /// <summary>
         /// An empty compound has no functor and fails. Otherwise car becomes Functor and cdr is
         /// passed on as the rest.
         /// </summary>
         public Flowable BindArguments(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if ( exp!=Compound.nil  ) {
-                cframe = cframe.addBinding(new Binding(ReservedSymbols.FunctorSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-                exp = exp.cdr; 
-            }    else   {
-                return KStream.theEmptyStream;
-            }     
-            return BindSegmentAtom(exp,exp,cframe,env,globals);
+            if ( exp==Compound.nil ) {
+                return KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new Binding(ReservedSymbols.FunctorSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
+            Compound rest = exp.cdr;
+            return BindSegmentAtom(rest,rest,cframe,env,globals);
         }
         /// <summary>
         /// The whole remainder is captured as one SegmentAtom under RestSymbol, so this step never
         /// fails, even when the remainder is empty.
         /// </summary>
         public Flowable BindSegmentAtom(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-            return cframe = cframe.addBinding(new Binding(ReservedSymbols.RestSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SegmentAtom(exp,Compound.nil))));
+            return cframe.addBinding(new Binding(ReservedSymbols.RestSymbol,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new SegmentAtom(exp,Compound.nil))));
         }
         /// <summary>
         /// Needs Functor and Rest in env, as bound by the id 1 frames, and needs MapSegment and
@@ -219,19 +203,18 @@
         /// with state {exp, env, globals}.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,Object[] state,Sexp arg) {
-            Flowable retval = null;
             switch(label) {
                 case 1:
                     // The adjoined environment is stored in the static
                     // InternalFunction.addjoinresult, which every closure writing it shares, and
                     // RunQuery then receives it from there.
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); 
-                    retval = RunQuery(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Globals)state[0]);
-                    break;
+                    return RunQuery(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Globals)state[0]);
                 case 0:
-                    retval = BindFrame((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-                    break; default: break;}
-            return retval;
+                    return BindFrame((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// The copy keeps closureid but is bound to the given environment. It passes null for
